The export command line only recognises `--full` when it comes after the file name. `SoldeLix.exe --export json --full bericht.json` quietly writes a masked export to a file literally named `--full`. `--export --full json a.json` hands `--full` to the exporter as the format, and only then, after the slow collection, does it run into trouble. A mistyped switch such as `--ful` after the file is silently ignored, so the user gets a masked export without noticing.

`--full` should work anywhere after `--export`. Any other double-dash argument should be refused as wrong usage before anything is collected. The help text should say the position of `--full` is free.

Today the export branch indexes the arguments by position. If there are fewer than three, it prints the usage line and returns 2. Otherwise `args[1]` is the format and `args[2]` the file. `full` is computed only from `args.Skip(3)`, so `--full` counts only when it stands after the file argument. The comment above it says exactly that. The usage line "[--full]" after "<Datei>" suggests that order, but nothing stops a user from writing the switch earlier, and the code never notices.

Take `--export json --full out.json`. Today the format is "json", the file is "--full", and `full` is false because the only argument after index 2 is "out.json". The result is a masked report in a file called `--full`, with exit code 0 and "Gespeichert: --full" printed. Since the switch exists to turn masking off, this is the worst outcome: the user asked for unmasked data, got masked data, and gets no error.

With `--export --full json a.json`, "--full" becomes the format and "json" the file. `Collector.Collect()` runs first. What `Exporter.Save` then does with the format "--full" is up to it; probably it throws, and that becomes exit code 1. Yet the comment above the branch reserves 2 for wrong usage. A typo like `--export json a.json --ful` is dropped with the other trailing arguments, and the export is masked again without a word.

My fix is to walk every argument after `--export` once. Anything matching `--full` case-insensitively sets the flag. Anything else that starts with "--" is reported as "Unbekannte Option: …" and returns 2 at once, before any collection. The rest goes into a positional list. That list must hold at least two entries, the format and then the file; otherwise the existing usage error with exit code 2 is printed unchanged. Further positional arguments are still ignored, as the old comment's example "x" was. The help line promises "[--full]" and nothing about extras, and I have no reason to break someone's script over them.

I considered keeping positional indexing and only widening the `--full` search to `args.Skip(1)`. That would still take "--full" as the format or the file name, so the positional slots have to be filled after the switch is taken out. I also considered checking the format against txt, json and html here. That would duplicate whatever `Exporter.Save` accepts, and it is a separate question from switch placement, so I leave the format alone.

The one case that changes for valid calls is a target file whose name begins with two dashes. It is now refused as an unknown option. That seems a fair price, because such a name is far more likely a misplaced switch. Single-dash names like "-bericht.txt" still pass, because only the "--" prefix is checked, with ordinal comparison.

Under the new lines, `--export json --full out.json` collects the positionals "json" and "out.json" and sets `full`. It saves unmasked to "out.json" and prints "Gespeichert: out.json". `--export --full json` leaves only "json" and returns 2 with the usage line, without collecting. `--export json a.json --ful` returns 2 with "Unbekannte Option: --ful". `--export json a.json x --FULL` behaves as before: the file is "a.json", the export is unmasked, and "x" is ignored. The exit-code comment gains a note that usage errors are found before collection. Both the help text and the unknown-option text, which repeat the same usage block, get one line saying `--full` may stand before or after format and file.

Tests should pin down several cases. `--full` should work before the format, between format and file, and after the file. An unknown double-dash switch in any of those positions should give exit code 2. A call with the switch but only one positional should also give 2, and none of these error cases should start a collection. The old trailing-extras example should still produce an unmasked export to the second positional argument.

@@ -78,23 +78,35 @@
                         "  SoldeLix.exe --export <txt|json|html> <Datei> [--full]\n" +
                         "  SoldeLix.exe --help | --version\n" +
                         "\nOhne --full sind Seriennummern, MAC/IP-Adressen sowie Benutzer- und Computername maskiert.\n" +
+                        "--full darf vor oder nach Format und Datei stehen.\n" +
                         "Keine Netzwerkverbindung, keine Telemetrie, keine Änderungen am System.");
                     return 0;
                 }
                 if (a0 == "--version") { Out("SoldeLix " + Exporter.Version); return 0; }
                 // Exit codes: 0 on success, 2 for wrong usage, 1 when collecting or saving throws.
+                // Usage errors are detected before the collection starts.
                 if (a0 == "--export")
                 {
-                    if (args.Length < 3) { Out("Fehler: --export <txt|json|html> <Datei> [--full]"); return 2; }
+                    // --full is matched case-insensitively anywhere after --export, so both
+                    // "--export --full json a.json" and "--export json a.json x --FULL" export unmasked.
+                    // Any other argument starting with "--" is rejected, so a mistyped switch cannot
+                    // silently produce a masked export or a file named after the switch.
+                    bool full = false;
+                    var rest = new List<string>();
+                    foreach (string x in args.Skip(1))
+                    {
+                        if (x.ToLowerInvariant() == "--full") { full = true; continue; }
+                        if (x.StartsWith("--", StringComparison.Ordinal)) { Out("Unbekannte Option: " + x); return 2; }
+                        rest.Add(x);
+                    }
+                    // The remaining arguments are positional: first the format, then the target file;
+                    // further ones are ignored.
+                    if (rest.Count < 2) { Out("Fehler: --export <txt|json|html> <Datei> [--full]"); return 2; }
                     try
                     {
                         var sections = Collector.Collect();
-                        // --full is matched case-insensitively anywhere after the file argument,
-                        // so "--export json a.json x --FULL" still exports unmasked.
-                        bool full = args.Skip(3).Any(x => x.ToLowerInvariant() == "--full");
-                        // Per the usage text, args[1] is the format and args[2] the target file.
-                        Exporter.Save(args[2], args[1], sections, full);
-                        Out("Gespeichert: " + args[2]);
+                        Exporter.Save(rest[1], rest[0], sections, full);
+                        Out("Gespeichert: " + rest[1]);
                         return 0;
                     }
                     catch (Exception ex) { Out("Fehler: " + ex.Message); return 1; }
@@ -105,6 +117,7 @@
                     "  SoldeLix.exe --export <txt|json|html> <Datei> [--full]\n" +
                     "  SoldeLix.exe --help | --version\n" +
                     "\nOhne --full sind Seriennummern, MAC/IP-Adressen sowie Benutzer- und Computername maskiert.\n" +
+                    "--full darf vor oder nach Format und Datei stehen.\n" +
                     "Keine Netzwerkverbindung, keine Telemetrie, keine Änderungen am System.");
                 return 2;
             }
